The solver tests only check slider clamping above the maximum, and they only check unreadable input using three arbitrary bytes. Nothing checks a value below the slider minimum, a value exactly on a bound, or an empty file. These are the inputs most likely to be off by one or to throw. The tests should pin them down so that the clamping warnings and the archive error stay stable.

`BindingClampsMatchesAndClones` solves the sample with `Size` = 9.0 and expects the warning "Size: 9 is outside 0–5, using 5". That covers one side of the range. If the lower comparison were inverted, or used `<=` where it should use `<`, no test would catch it. The same goes for a bound value such as 5.0 wrongly producing a clamp warning. `ValidationReportsEachProblem` feeds `{ 1, 2, 3 }` to `Inspect` and expects null plus the single error "not a Grasshopper binary archive". An empty array is the more likely real-world case, for example a zero-length file on disk. It is also the case most likely to trip an index or length check before the archive parser even runs.

I'm adding cases rather than a new test method. The bindings test already holds a loaded `document` and the `path` curve, and the validation test already has the pattern for unreadable bytes. Keeping the new checks beside their siblings makes the pairing obvious: above the maximum next to below the minimum, three bytes next to zero bytes.

For the low side I solve with `Size` = -3.0. By the same message shape as the 9 case, I expect "Size: -3 is outside 0–5, using 0". This assumes the number is probably formatted the same way for negatives. Clamping to 0 has a consequence that the other test already establishes: a zero `Size` makes Scale fail with "Scale: Scale factor is zero" and leaves `Ok` false. So the below-minimum case asserts the warning, the failure and that error together.

For the bounds, I solve with `Size` = 0.0 and with 5.0 and assert that no warning starts with "Size:". With 5.0 I also pass `path` explicitly. The earlier solve already showed that `path` at size 5 yields a bounding-box `Max.X` of 50, so I can assert `Ok` and that 50 without relying on whatever `Path` the document kept from the last solve. I check `path.Points[1].X` is still 10 afterwards, which extends the clone check to the two later solves that pass it. For the 0.0 case I only assert the absence of the clamping warning, since its failure is covered elsewhere.

For the archive, `Inspect(Array.Empty<byte>(), "e", empty)` should return null and leave exactly `{ "not a Grasshopper binary archive" }` in `empty`, the same as the three-byte case. Today an empty array goes through the same path, but nothing guarantees it won't start throwing instead. Under the current lines these inputs are simply never exercised. With the new cases, -3.0 must give the warning plus a failed solve, 5.0 must give 50 with no size warning, and empty bytes must give null with the one error.

@@ -107,6 +107,11 @@
         // Unparseable bytes give null and exactly one error.
         Assert.Null(new GhSolver().Inspect(new byte[] { 1, 2, 3 }, "x", broken));
         Assert.Equal(new[] { "not a Grasshopper binary archive" }, broken);
+
+        // An empty array is rejected the same way: null and exactly one error, no exception.
+        var empty = new List<string>();
+        Assert.Null(new GhSolver().Inspect(Array.Empty<byte>(), "e", empty));
+        Assert.Equal(new[] { "not a Grasshopper binary archive" }, empty);
     }
 
     [Fact]
@@ -132,6 +137,22 @@
         // An unknown choice falls back to the default item, not to the previous selection.
         Assert.Contains("Style: unknown choice 'Oval', using Round", unknown.Warnings);
         Assert.Contains("unknown parameter 'Extra' ignored", unknown.Warnings);
+
+        // Below the minimum clamps up to 0 with the same kind of warning; a zero Size then makes
+        // Scale fail, so the solve is not Ok.
+        var below = document.Solve(new Dictionary<string, object> { ["Size"] = -3.0, ["Path"] = new GeometryBase[] { path } });
+        Assert.Contains("Size: -3 is outside 0–5, using 0", below.Warnings);
+        Assert.False(below.Ok);
+        Assert.Contains("Scale: Scale factor is zero", below.Errors);
+        // Values exactly on either bound are in range and give no clamping warning.
+        var atMin = document.Solve(new Dictionary<string, object> { ["Size"] = 0.0 });
+        Assert.DoesNotContain(atMin.Warnings, w => w.StartsWith("Size:"));
+        var atMax = document.Solve(new Dictionary<string, object> { ["Size"] = 5.0, ["Path"] = new GeometryBase[] { path } });
+        Assert.True(atMax.Ok);
+        Assert.DoesNotContain(atMax.Warnings, w => w.StartsWith("Size:"));
+        Assert.Equal(50, atMax.Outputs["Shape"].Single().GetBoundingBox(true).Max.X, 6);
+        // Repeated solves still leave the caller's curve untouched.
+        Assert.Equal(10, path.Points[1].X);
 
         var notes = DefinitionDocument.Load(Sample(d =>
         {
